Comparing two boolean expressions with "not equal" gives the wrong SQL as soon as one side is more than a plain field or constant: the generated text tests whether the sides are equal, so a filter keeps exactly the rows it should drop. Formatting such a comparison also leaves a plain operand linked to a temporary parent, and a failure midway leaves both operands that way. "Not equal" should mean not equal for every mix of operands, and the expression tree should look untouched afterwards, even after a failure. SQL for all other comparisons must stay the same.

`Format(OperationBase)` treats one family of operations specially: a `BinaryOperation<bool, bool>` whose ID is "equal" or "notEqual". If both operands are leaves, the operation goes to `FormatOperation` as it is. If either side is a complex condition, the code builds a replacement, because SQL Server has no way to put a comparison sign between two predicates. Each side goes through `GetNumericCondition` and the two results are compared as numbers.

The trouble is in that replacement. The guard at the top lets both IDs through, but the replacement is always a `NumericEqual`. Nothing after the guard looks at the ID again, so by the time the text is built the difference between the two operations is gone. A "notEqual" with a complex side comes out as the same SQL as the matching "equal".

Take a field a, and the comparison a notEqual (b and c). Today a is a leaf, so it is wrapped as a `BooleanEqual` with true, both sides become numbers, and the text has the shape (A = BC), where A and BC stand for the two numeric forms. For a row where a, b and c are all 1, both numbers agree, the test holds, and the row passes a filter that asked for them to differ. For a row with a at 1 and b at 0 the numbers differ and the row is lost. Both answers are inverted.

With the new lines the same input gives (not (A = BC)). The first row is now rejected and the second is kept. The comparison (b or c) equal a still gives (BC = A), built from the same `NumericEqual` with the same operands in the same order, so its text does not move. A comparison of two leaves takes the direct path in both versions, whichever of the two IDs it carries.

The second defect is in the cleanup. After formatting, the code assigns `op` to the `Parent` of `leftCondition` and `rightCondition`. When a leaf was wrapped, however, that variable no longer holds the leaf; it holds the new `BooleanEqual`. So the temporary wrapper gets a correct parent that nobody needs, while the leaf from the caller's tree probably still points at the wrapper, assuming the node constructors claim their operands as the existing comment suggests. In the example above, a ends up with the wrong parent and the side b and c with the right one.

That matters because `NeedBooleanValues` reads the parent to decide what an operand must yield. Its last step answers true when the other side of a boolean comparison is missing or is not a leaf. Asked about a after formatting, it would look at the wrapper, find the constant true on the other side, and answer false. Asked against the real tree, it finds b and c and answers true. The comment in the present code promises that later calls see the original tree, and for a wrapped leaf that promise is not kept.

The cleanup is also skipped altogether if formatting throws, since it is an ordinary statement after the call to `FormatOperation`. An expression that fails once would then stay attached to nodes that exist only for the rewrite. I want the original operands held in their own variables, which are never reassigned, and the restore placed in a `finally` block. The exception itself still travels to the caller unchanged.

For the negation I consider two routes. One is to look up the "notEqual" format and feed it the numeric operands, which would give a neater (A <> BC). That formatter receives the operation object as well, though, and handing it a `NumericEqual` under another operation's ID rests on an assumption about what it does with its argument. Passing the original boolean operation instead has the mirror problem, because its operands are not the ones being printed. The other route is to keep the equality exactly as it is built now and put not in front of it. That needs nothing new from the operation table, and it leaves the "equal" text identical by construction, so I take it.

Negating is only safe if the equality can never be unknown, because in SQL not applied to unknown is still unknown. The numeric form is probably a case expression that yields one of two numbers, so a null in a condition falls into the false branch and the comparison always has an answer. This still has to be checked in `GetNumericCondition`, but an inequality sign would have exactly the same dependence, so it does not favour the other route.

One consequence for nulls is worth stating. If a is null and b and c is false, the wrapped test on a is not true, so both numbers come out the same and "notEqual" rejects the row. With two leaves the comparison runs on the raw values and a null gives unknown, which also rejects it in a filter. The two paths reason differently about nulls, and they already do so today for "equal"; I leave that alone.

The negated text carries its own parentheses, in line with what `FormatOperation` does when it returns the content in brackets. The result can therefore sit inside an and, an or or another not without precedence surprises. The item filter simply puts "where" in front of the formatted tree, and a predicate starting with a bracket is as good there as the present one.

On structure, the method currently threads two nullable locals and an `op` that may be reset to null through three separate checks. I would rather return early for everything that is not a boolean equality, and move the numeric rewrite into a method of its own that can be read together with its negation. Wrapping a leaf as an explicit check with true becomes a small helper used for both sides. At least one side is complex whenever the rewrite runs, so applying the helper to each side wraps the same operand that the present left and right branches wrap.

The leaf formatter also calls this method, with a fresh `BooleanEqual` of the leaf and true. That is a two-leaf comparison, so it goes straight to `FormatOperation`, and afterwards both operands are parented to that comparison, just as they are now. Keeping the assignment to `op`, rather than recording and putting back whatever parent was there before, preserves that behaviour exactly. The visible difference for users is that existing filters using "notEqual" with a complex side start returning the opposite rows, which is the point.

Tests should format "notEqual" with the complex side on the left, on the right and on both sides, and expect the "equal" text wrapped in a not each time. The "equal" outputs should be pinned as they stand, along with both two-leaf comparisons. One test should check that each operand's `Parent` is the comparison after formatting, with a leaf on either side, and that formatting the same tree twice gives the same text. A last one should use an operand that throws while being formatted, and check both that the exception arrives and that the parents are right.

@@ -268,53 +268,31 @@
         public string Format(OperationBase operation)
         {
             BinaryOperation<bool, bool> op = operation as BinaryOperation<bool, bool>;
-            IOperand<bool> leftCondition = null,
-                           rightCondition = null;
-            // Only equal and notEqual between two boolean operands are rewritten below; every
+            // Only equal and notEqual between two boolean operands are handled below; every
             // other operation, boolean or not, is formatted unchanged.
-            if (op != null && ((IOperand)op).ID != "equal" && ((IOperand)op).ID != "notEqual")
-            {
-                op = null;
-            }
-
-            if (op != null)
-            {
-                leftCondition = op.LeftHandOperand;
-                rightCondition = op.RightHandOperand;
-                bool
-                left = leftCondition is ILeafOperand,
-                right = rightCondition is ILeafOperand;
+            if (op == null || !IsEqualityComparison(op))
+            {
+                return FormatOperation(operation);
+            }
+
+            IOperand<bool> leftOperand = op.LeftHandOperand,
+                           rightOperand = op.RightHandOperand;
+            try
+            {
                 // Two boolean leaves are compared directly. Once either side is a complex
-                // condition, the comparison is rewritten as a numeric equality of the two sides.
-                if (!(left && right))
-                {
-                    // A boolean leaf compared with a complex condition is turned into an explicit
-                    // check with True, and both sides are then compared as numbers.
-                    if (left)
-                    {
-                        leftCondition = new BooleanEqual(leftCondition, (BooleanLeaf)true);
-                    }
-                    else if (right)
-                    {
-                        rightCondition = new BooleanEqual(rightCondition, (BooleanLeaf)true);
-                    }
-                    operation =
-                        new NumericEqual(
-                            (IOperand<double>)GetNumericCondition(leftCondition),
-                            (IOperand<double>)GetNumericCondition(rightCondition));
-                }
-            }
-
-            string result = FormatOperation(operation);
-            if (op != null)
+                // condition, the two sides are compared as numbers instead.
+                return leftOperand is ILeafOperand && rightOperand is ILeafOperand
+                    ? FormatOperation(operation)
+                    : FormatConditionComparison(op);
+            }
+            finally
             {
                 // The rewrite wraps the operands in new nodes, which can change their Parent.
-                // Restoring the parent here keeps later NeedBooleanValues calls seeing the
-                // original tree. This runs only after formatting, so the rewritten parents are in
-                // effect while the text is built.
-                leftCondition.Parent = rightCondition.Parent = op;
-            }
-            return result;
+                // Restoring the parent of the original operands keeps later NeedBooleanValues
+                // calls seeing the original tree, even when formatting fails. This runs only after
+                // formatting, so the rewritten parents are in effect while the text is built.
+                leftOperand.Parent = rightOperand.Parent = op;
+            }
         }
 
         private string FormatOperation(OperationBase operation)
@@ -337,9 +315,40 @@
             string content = string.Format(format(operation), formatted);
             return $"({content})";
         }
+
+        /// <summary>
+        /// Formats an equal or notEqual comparison in which at least one side is a complex
+        /// condition.
+        /// </summary>
+        /// <param name="op">The comparison to format.</param>
+        /// <returns>The text of a numeric comparison of the two sides.</returns>
+        private string FormatConditionComparison(BinaryOperation<bool, bool> op)
+        {
+            // SQL Server cannot compare two conditions with each other, so each side is turned
+            // into a number first.
+            string equality = FormatOperation(
+                new NumericEqual(
+                    (IOperand<double>)GetNumericCondition(ToExplicitCondition(op.LeftHandOperand)),
+                    (IOperand<double>)GetNumericCondition(ToExplicitCondition(op.RightHandOperand))));
+
+            // The numeric comparison only expresses equality, so notEqual negates it as a whole.
+            // The outer parentheses let the result nest inside a larger expression.
+            return ((IOperand)op).ID == "notEqual" ? $"(not {equality})" : equality;
+        }
         #endregion
 
         #region Boolean expression handling
+        // A boolean leaf is only a value, so it is turned into an explicit check with True before
+        // it can serve as a condition. A complex condition is returned as it is.
+        private static IOperand<bool> ToExplicitCondition(IOperand<bool> operand)
+        {
+            if (operand is ILeafOperand)
+            {
+                return new BooleanEqual(operand, (BooleanLeaf)true);
+            }
+            return operand;
+        }
+
         // The method determines whether or not another operation expects the
         // operand given to be yielding a boolean value or a numeric value.
         bool NeedBooleanValues(IOperand<bool> operand)
@@ -377,6 +386,14 @@
             // or is not a leaf. Two leaves can be compared as plain values.
             return other == null || !(other is ILeafOperand);
         }
+
+        // Determines whether the operation compares its two boolean operands with each other,
+        // as opposed to combining them like and/or.
+        private static bool IsEqualityComparison(BinaryOperation<bool, bool> operation)
+        {
+            string id = ((IOperand)operation).ID;
+            return id == "equal" || id == "notEqual";
+        }
         #endregion
         #endregion
         #endregion
